A connection knows its lift and the two users it joins, but it only hands those references out raw. Code that wants to know whether a connection belongs to a lift, whether someone else is its communicator, or who is on the other side has to repeat the unset check and the Id comparison every time, and one forgotten check ends in a null reference. Let a connection answer these questions itself, with one consistent rule for unset references and for matching by Id. Existing properties and their behaviour must stay as they are.

The class wraps a row with three references, two to USER and one to LIFT, plus an address and two ports. It exposes them as plain properties and nothing more. The facts that make a connection interesting, namely which lift it concerns and which users it joins, are therefore left for each reader to work out from user_id, lift_id and communicator_id.

That work is already being repeated. The lift code tests lift_id for null and then compares its Id with the Id of its own lift. The dispatcher view model tests communicator_id for null and then checks that its Id differs from the logged-in user's, and it does so in more than one place. Elsewhere it compares communicators with object.Equals. So the rule for "same user" is spelled out by hand each time, and not always in the same form.

The cause is simply that the entity has no vocabulary for these questions. All three references can be unset, as those null tests imply, so every question has a hidden first half that is easy to leave out. The natural owner of that half is the class that holds the references, because it is the one place every reader already goes through.

I want a small set of read-only questions. For the lift there is IsForLift. For the users there are IsUser and IsCommunicator, one per role, then Involves for either role, HasOtherCommunicator for the check the dispatcher view needs, and GetCounterpart for the user on the opposite side. Each sits next to the reference it talks about, so someone reading a property finds the matching question beside it.

I make them methods and not properties. All of them need an argument anyway, and a public property on an entity like this reads as a mapped column. The existing properties follow that pattern closely, with snake_case names that match the row, so a derived property among them would mislead. Methods with ordinary C# names make it clear that nothing is stored behind them.

For matching I choose Id over object.Equals. The Id comparison is what both the lift code and the dispatcher view rely on for their main conditions, and it works on USER and LIFT alike. Whether Equals on these entities compares by Id or by instance is something I would have to check, and I do not want the answer to depend on it. Comparing Ids gives the right result even if the same user is loaded as two separate objects.

The user comparison is needed for both roles, so it goes into one private helper, IsSameUser, which returns false if either side is null and otherwise compares the Ids. IsUser, IsCommunicator, HasOtherCommunicator and GetCounterpart all go through it. The lift comparison has a single user, IsForLift, so it stays inline. A generic helper over both entity types would need a constraint on a base type exposing Id, which is more machinery than one extra comparison deserves.

HasOtherCommunicator deserves its own method because it is not the negation of IsCommunicator. Take a connection whose communicator_id is unset and ask about the user with Id 7. IsCommunicator gives false, so negating it would give true and claim that another communicator exists. HasOtherCommunicator gives false, because it first requires a communicator to be there. With communicator Id 9 it gives true, and with communicator Id 7 it gives false, which is exactly what the hand-written condition yields in all three cases.

The lift question works the same way. Say the connection's lift has Id 3. Today a reader must write the null test and the comparison to learn that it matches lift 3 and not lift 4; if the null test is missing and lift_id is unset, reading Id throws. With IsForLift, lift 3 gives true, lift 4 gives false, and an unset lift_id gives false without any precaution on the reader's side.

Null arguments need a decision too. For the matching questions, no user or no lift matches nothing, so the answer is false, even when the reference on the connection is also unset; two absent users are not the same user. For HasOtherCommunicator a null argument means there is nobody to exclude, so any communicator that is set counts as another one. That follows from the helper, but it is surprising enough to state in the comment on the method.

GetCounterpart has the most corners. With user_id holding Id 7 and communicator_id holding Id 9, asking for 7 returns the communicator and asking for 9 returns the user behind user_id. Asking for 5 returns null. If user_id is 7 and no communicator is set, asking for 7 also returns null, so null covers both "not part of this connection" and "nobody on the other side". Involves tells those two apart, which I prefer to an exception from a plain question. If both sides are the same user, that user comes back.

Reference getters go through CheckLazy on every access, so IsForLift, HasOtherCommunicator and GetCounterpart read each reference into a local once and work from that. This avoids repeated checks, and it also means the value tested for null is the same value whose Id is compared or which is returned. The references are eager, so I expect no additional loading from these calls, and I add no caching that could go stale when a row is refreshed.

Nothing existing has to change. IsReadOnly stays true, the setters still exit at their first check, and the new methods only read. The opening comment describes what the class contains, so it should mention the questions, and a short summary on the class is the right place for the shared matching rule. Moving the lift code and the dispatcher view over to these methods can follow separately; until then their own conditions keep compiling and give the same results.

Tests should pin down the table of cases rather than the mechanics: each reference unset, matching by Id and differing by Id, and each method given null. Two separate USER objects with the same Id should match, since that is the point of comparing Ids. HasOtherCommunicator with an unset communicator must be false, and GetCounterpart needs both directions, the outsider and the missing opposite side. Building connections for this probably requires a model and a mapper, so a small fixture that supplies rows is likely the practical route.

@@ -2,7 +2,9 @@
  * Wraps one connection row: three eager many-to-one references (two to USER, one to LIFT) plus an
  * address and two ports. Scalar getters read the generated row directly, while reference getters
  * call CheckLazy with the backing field name before returning the field. The class fixes
- * IsReadOnly at true, so every setter exits at its first check.
+ * IsReadOnly at true, so every setter exits at its first check. The methods placed beside the
+ * references answer which lift and which users a connection joins; they only read, so they work
+ * regardless of IsReadOnly.
  */
 using System;
 using NLog;
@@ -12,6 +14,10 @@
 using serverModelLib;
 namespace serverModelLib.Model
 {
+	/// <summary>
+	/// A connection row together with its lift and the two users it joins. The methods that match
+	/// users or lifts compare by Id, not by instance, and an unset reference matches nothing.
+	/// </summary>
 	public class CONNECTION : EntityBase<GenDbCONNECTION, CONNECTION>
     {
 		public override bool IsReadOnly
@@ -50,6 +56,15 @@
 		}
 
 
+		/// <summary>
+		/// True when user_id is the given user. False when user_id is unset or no user is given.
+		/// </summary>
+		public bool IsUser(USER user)
+		{
+			return IsSameUser(user_id, user);
+		}
+
+
 		[ManyToOne("lift_id", FetchType = FetchType.EAGER)]
 		private LIFT _lift_id;
 		public LIFT lift_id
@@ -70,6 +85,18 @@
 		}
 
 
+		/// <summary>
+		/// True when the connection belongs to the given lift. False when lift_id is unset or no
+		/// lift is given.
+		/// </summary>
+		public bool IsForLift(LIFT lift)
+		{
+			// Read once, so that the value tested for null is the one whose Id is compared.
+			LIFT current = lift_id;
+			return current != null && lift != null && current.Id == lift.Id;
+		}
+
+
 		[ManyToOne("communicator_id", FetchType = FetchType.EAGER)]
 		private USER _communicator_id;
 		public USER communicator_id
@@ -90,6 +117,54 @@
 		}
 
 
+		/// <summary>
+		/// True when communicator_id is the given user. False when communicator_id is unset or no
+		/// user is given.
+		/// </summary>
+		public bool IsCommunicator(USER user)
+		{
+			return IsSameUser(communicator_id, user);
+		}
+
+
+		/// <summary>
+		/// True when a communicator is set and it is somebody other than the given user. This is
+		/// not the negation of IsCommunicator: an unset communicator gives false in both. When no
+		/// user is given there is nobody to exclude, so any communicator counts.
+		/// </summary>
+		public bool HasOtherCommunicator(USER user)
+		{
+			USER current = communicator_id;
+			return current != null && !IsSameUser(current, user);
+		}
+
+
+		/// <summary>
+		/// True when the given user is on either side of the connection.
+		/// </summary>
+		public bool Involves(USER user)
+		{
+			return IsUser(user) || IsCommunicator(user);
+		}
+
+
+		/// <summary>
+		/// Returns the user on the opposite side from the given one. The result is null when the
+		/// given user is not part of the connection and also when the opposite side is unset;
+		/// Involves tells the two apart. If both sides are the same user, that user is returned.
+		/// </summary>
+		public USER GetCounterpart(USER user)
+		{
+			USER userSide = user_id;
+			USER communicatorSide = communicator_id;
+			if (IsSameUser(userSide, user))
+				return communicatorSide;
+			if (IsSameUser(communicatorSide, user))
+				return userSide;
+			return null;
+		}
+
+
 		public string ip_addr
 		{
 			get
@@ -148,6 +223,15 @@
 		internal CONNECTION(ServerModel model, ModelMapper mapper, GenDbCONNECTION row) : base(model,mapper,row)
 		{
 		    bindEvents();
+		}
+		
+		/// <summary>
+		/// The one rule for matching users: both must be present and carry the same Id. Two absent
+		/// users are not the same user.
+		/// </summary>
+		private static bool IsSameUser(USER left, USER right)
+		{
+			return left != null && right != null && left.Id == right.Id;
 		}
 		
 		private void setDefaultValues()
